Each quick-time-event part can play animations, a sound and a message when it ends, but nothing announces a part before its element appears. Players get no warning of what comes next and have to react to the element itself. Designers want an optional per-part start cue (animations, a sound and a message) that can be set to play a configurable number of seconds before the part's element starts, or exactly as it starts. Parts without a cue must behave as they do today, including parts that are built in code rather than in the inspector.

Today a block moves into Playing through startPlaying, which sets _currentQteStep to -1 and _timerForNextStep to startWaitTime. Update lowers that timer every unpaused frame. When it reaches zero, Update advances the step, calls startQte on the part's element and loads the next wait from timePerDifficulty. The only per-part presentation hooks are in onEndQte: endQteAnimator and endQteAnimationName, endQteSfx, and the correct or failed messages. QtePart has no start-side counterpart. The block as a whole has startAnimators, startSfx and startMessage, but those play once in init, long before any part begins.

I want QtePart to mirror the end fields with start fields. These are an animator array and a parallel name array, a sound, a message, and a lead time that says how many seconds before the element starts the cue should fire. A lead time of 0 makes the cue fire on the frame the part starts. That default keeps a part with no cue configured exactly as it is, because an empty cue does nothing.

The simplest hook would be to play the cue right next to the startQte call in Update. That only supports zero lead, and the point of a cue is to warn ahead of time. So the cue check has to run against the running timer: once _timerForNextStep drops to the next part's lead time, the cue for _currentQteStep + 1 plays. I put the check right after the decrement and before the expiry branch. With lead 0 and a timer that has just gone to zero or below, both conditions hold in the same frame. The cue therefore plays first, then the step advances and the element starts. Every cue fires at or before its part's start and never after.

Each cue must fire once. The timer stays under the lead time for many frames, so I need a record of the last part whose cue has played. I use a private int, _lastCuedStep, and the check requires _lastCuedStep < nextStep. It starts at -1 and startPlaying resets it to -1, next to _currentQteStep, so part 0 is eligible as soon as Playing begins.

A negative lead time would break the guarantee. With lead -0.5, a frame where the timer lands at -0.01 fails the lead test. The step would still advance, nextStep would move on, and that cue would be lost. I clamp the lead with Mathf.Max(0f, ...), which the file already has through Mathf. A negative value then acts as 0 and the cue still plays on the start frame. I note this on the field.

Lead times longer than the available wait need no special case. For part 0 the wait is startWaitTime. Suppose startWaitTime is 2 and part 0's lead is 3. On the first Playing frame the timer is already below 3, so the cue plays at once and the element follows two seconds later. For later parts the wait is timePerDifficulty[difficulty] for the current part. onEndQte can also cut it to endAnimationTime when the current part finishes early. If that cut lands below the next part's lead, the cue fires on the following frame. That is the sensible result: the announcement comes as soon as the player is free, not after the element.

Take an example. startWaitTime is 2. Part 0 has lead 0.5. Part 1 has lead 1, and part 0 has timePerDifficulty 3 at the current difficulty and endAnimationTime 0.6. Under the present lines nothing happens until 2 seconds in, when part 0's element simply appears. If the player finishes part 0 early, part 1's element appears 0.6 seconds after that with no warning. Under the new lines part 0's cue plays about 1.5 seconds into Playing, half a second before its element. When the player finishes part 0 early, the timer becomes 0.6. On the next frame it is under 1, so part 1's cue plays and its element follows roughly 0.6 seconds later. If the player does not finish early, part 1's cue plays when about 1 second of part 0's 3 remains.

Pausing needs no extra work. Update returns at once while _paused is set, so the timer does not move and no cue can fire. That covers both the Countdown pause and a god-box pause. A god box appears in the branch that starts a part, and by then that part's cue has already played. The next part's cue is evaluated once resume clears the flag. Once InflictLifeDamange moves the block to Stopped, the Playing branch no longer runs and no further cues play. That matches how stepping and element ticks already stop there.

The message needs a decision. init and onEndQte call showMessage without checking their strings. If the cue did the same, every part with no cue message would send an empty or null message when it is cued. That would probably wipe the previous part's end message just as the player reads it. So the cue shows startQteMessage only when string.IsNullOrEmpty is false. The sound follows the existing pattern of skipping AudioEventsType.None. The animations loop over startQteAnimator and index startQteAnimationName in parallel, as the end fields do. I note that the name array needs at least as many entries.

Parts built in code are the compatibility risk. The prefab builder creates parts with object initializers, and the mission tests do the same. The test parts set endQteAnimator to an empty array explicitly, probably because a null array would throw in onEndQte's loop. New fields on those parts would otherwise be null arrays. The sound field would hold the enum's zero value, which is probably not None and could play a stray sound. I give the new fields initializers: empty arrays for the animators and names, and AudioEventsType.None for the sound. Parts made in code then carry no cue, and the loop runs zero times. The lead time defaults to 0 and the message to null, so no message shows. Inspector-made parts get the same defaults until a designer fills them in.

I keep the cue in its own private method, playPartStartCue, rather than inline in Update. Update already holds the step logic and the god-box condition. The method also records _lastCuedStep itself, so the once-only rule lives in one place. I place it beside onEndQte's end-of-part handling, which it mirrors. I do not refactor onEndQte or init to share a helper. Their loops would throw on a null array today, and a shared null-tolerant helper would change that behaviour for no gain here.

Nothing public changes. The new QtePart fields are additive, init, pause, resume, State, Paused and the feedback methods keep their signatures, and the order of existing effects in onEndQte stays as it is. Existing element ticks still run after the step logic each Playing frame. The header comment describes what Update does in Playing, so I extend it to mention the cue. I also comment the new check in Update to explain why it sits before the expiry branch.

A test should pin a few things. Build a two-part block in code as the existing tests do, without the new fields, and run it to the end. It must step and fade out as before with no exception. Then give part 1 a lead of 1 and one animator, shorten part 0 through onEndQte, and check that the cue fires on the next Update and only once. Check too that a lead of 0 plays the cue in the same frame as startQte, that a negative lead still plays the cue, and that no cue fires while the block is paused or Stopped.

@@ -1,8 +1,9 @@
 /*
  * Runs one quick-time-event block. init sets the difficulty, initialises each distinct element
  * once and starts a fade-in; after the fade the block either waits in Countdown for resume or goes
- * straight to Playing. In Playing, Update steps through qteParts on a timer, starting each part's
- * element and ticking every distinct element each frame. Elements report back through
+ * straight to Playing. In Playing, Update steps through qteParts on a timer, playing each part's
+ * optional start cue up to its lead time ahead, starting each part's element and ticking every
+ * distinct element each frame. Elements report back through
  * ShowGoodFeedback, ShowBadFeedback, InflictLifeDamange and onEndQte. After the last step, fadeOut
  * darkens the screen and calls the surgery controller's onFinishQteBlock, while the paused flag
  * freezes both Update and the fade timers.
@@ -34,6 +35,23 @@
 		public string endFailedMessage;
 
 		public GodBoxID startGodBox;
+
+		// Optional cue announcing this part. It plays startCueLeadTime seconds before the part's
+		// element starts, or on the start frame itself when the lead time is 0. The defaults make
+		// a part without a cue, including one built in code, play nothing.
+		public Animator[] startQteAnimator = new Animator[0];
+
+		// Indexed in parallel with startQteAnimator, so it needs at least as many entries.
+		public string[] startQteAnimationName = new string[0];
+
+		public AudioEventsType startQteSfx = AudioEventsType.None;
+
+		// Shown only when not empty, so a part without a cue message keeps the previous message
+		// on screen.
+		public string startQteMessage;
+
+		// Seconds before the part starts. Negative values are treated as 0.
+		public float startCueLeadTime;
 	}
 
 	public float startWaitTime = 2f;
@@ -84,6 +102,11 @@
 	private int _currentQteStep;
 
 	private float _timerForNextStep;
+
+	/// <summary>
+	/// Index of the last part whose start cue has played, so each cue plays once per run.
+	/// </summary>
+	private int _lastCuedStep = -1;
 
 	private bool _paused;
 
@@ -221,6 +244,7 @@
 		// Starts at -1 so that the first timer expiry, after startWaitTime, advances to part 0.
 		_currentQteStep = -1;
 		_timerForNextStep = startWaitTime;
+		_lastCuedStep = -1;
 	}
 
 	public void onTestButtonPress()
@@ -242,6 +266,15 @@
 		{
 			float dTime = Time.deltaTime;
 			_timerForNextStep -= dTime;
+			// The next part's cue plays once the remaining wait drops to its lead time. The check
+			// runs before the step advances, so a cue with no lead time still plays on the frame
+			// its part starts, ahead of the element. A wait shortened below the lead time by
+			// onEndQte plays the cue on the next frame.
+			int nextStep = _currentQteStep + 1;
+			if (nextStep < qteParts.Length && _lastCuedStep < nextStep && _timerForNextStep <= Mathf.Max(0f, qteParts[nextStep].startCueLeadTime))
+			{
+				playPartStartCue(nextStep);
+			}
 			// Each expiry advances one part. The new timer comes from timePerDifficulty, but
 			// onEndQte can replace it with endAnimationTime once that part ends. With 3 parts, the
 			// steps are 0, 1 and 2, and step 3 starts the fade-out.
@@ -333,6 +366,24 @@
 		}
 	}
 
+	private void playPartStartCue(int qteNumber)
+	{
+		_lastCuedStep = qteNumber;
+		QtePart part = qteParts[qteNumber];
+		for (int i = 0; i < part.startQteAnimator.Length; i++)
+		{
+			part.startQteAnimator[i].Play(part.startQteAnimationName[i], 0, 0f);
+		}
+		if (part.startQteSfx != AudioEventsType.None)
+		{
+			Singleton<AudioManager>.Instance.PlaySFX(part.startQteSfx);
+		}
+		if (!string.IsNullOrEmpty(part.startQteMessage))
+		{
+			_surgeryController.showMessage(part.startQteMessage);
+		}
+	}
+
 	public void pause()
 	{
 		_paused = true;
